A ranking entry never picks up heroes after it is built. When a mode bans some of the heroes that were copied in, the entry ends up smaller than the mode's hero limit, even if the player owns other allowed heroes. A hero acquired later can never join an existing entry either. Fresh entries should use their freed slots for the player's next allowed heroes, in roster order. Callers should be able to ask for the same top-up on an existing entry, and to learn how many heroes it would add. Today's rebuild, without the top-up, must keep working unchanged.

Today Create copies the player's heroes in roster order and stops once heroList.Count reaches rankInfo.heroMax, where a heroMax of 0 means no limit. It then calls VerifyAndRebuidPlayerRank. That method walks Player.main.heroes again and keeps a hero only when rankInfo.CanHero allows it and GetHeroById finds its id in the entry. The result replaces heroList, equipment is rebuilt, and points are recalculated. Its own summary says new heroes are never added.

Two gaps follow from that shape. In Create, the cap is applied before the ban filter. Take heroMax 3 and a roster of A, B, C, D where the mode bans A. The loop copies A, B and C, the rebuild drops A, and the entry holds only B and C. D is allowed and would fit, but it was never copied, so the rebuild cannot keep it. The second gap is for entries that already exist. A caller that re-runs the rebuild can only shrink or refresh the list. A hero the player gains later, or one that becomes allowed, stays out for good.

The fix belongs in the rebuild, since that is the one place where the allowed, owned heroes are known in roster order. I give VerifyAndRebuidPlayerRank an optional fillFreeSlots parameter that defaults to false. With false the method behaves exactly as now: no extra CanHero calls, nothing added. That matters because the battle panel calls it with no arguments, and that call should keep its current meaning. With true, any allowed hero that is not yet in the entry is also deep-copied, in the same single pass, while free slots remain.

The number of free slots has to be counted from the heroes that survive the rebuild, not from the old heroList.Count. If it came from the old count, a banned hero would still take up its slot and the A, B, C, D case would gain nothing. A pass in roster order that counts "allowed and already present" heroes gives the right number before the main loop starts. Counting first and then adding in a second pass keeps the list in roster order. A new hero that comes early in the roster lands in its roster position, and it cannot push out a kept hero that comes later. Adding new heroes greedily in a single pass with a running total would get that wrong.

For the limit itself I read heroMax once into a local int. That works whether the field is a plain int or an obscured one, which is probably the case given the other fields. A heroMax of 0 maps to int.MaxValue, matching how Create already treats 0 as unlimited. Otherwise the result is heroMax minus the kept count, floored at zero. The floor matters when a mode's limit is lowered below what an entry already holds. The rebuild has never trimmed kept heroes, and filling should not start doing so, so such an entry simply gets no new heroes.

I considered doing the top-up in Create alone, by copying every hero and trimming to heroMax after the ban filter. That would fix fresh entries but leave existing ones stuck. It would also put a second copy of the allowed-and-owned logic in Create, next to the one in the rebuild. Putting the option on the rebuild covers both cases with one rule, and Create only has to pass true.

Create therefore changes its call to the rebuild with the top-up on. This is the one change callers will notice. The data manager builds its initial ranks through Create, and those entries can now hold more heroes than before when the mode bans some of the first heroMax. With the example above, the old result is B and C. The new result is B, C and D: the kept count is 2, the free slots come to 3 − 2 = 1, and D takes that slot. With heroMax 0, Create copies the whole roster, the kept count covers every allowed hero, and nothing is left to add, so the result is the same as today. With heroMax 3 and five allowed heroes, the first three are copied and kept, the free slots come to 0, and the entry is unchanged from now.

Callers deciding whether to offer a refresh need to know whether a top-up would do anything. So I add a public count of how many heroes a fill would add right now. It returns 0 when no RankInfo is loaded for the type, because the rebuild does nothing in that case too. Otherwise it counts the allowed heroes not yet in the entry and caps that by the free slots, using the same helpers as the rebuild. That way the count and the actual top-up cannot drift apart. Keeping the slot arithmetic in one static helper, and the kept-hero count in one instance helper, also avoids repeating the heroMax-zero rule.

Both helpers call CanHero while heroList still holds the old entry. That is the same state the main loop sees, because heroList is only cleared after the loop. If CanHero looks at the rank it is given, which it probably does for some modes, all three passes agree.

RebuidEquips and CalculatePoints need no change. They already work from whatever heroList ends up holding. Newly added heroes get their equipment from the mode's equip-state map like any kept hero, and their points are totalled in. Server entries are not affected: InitFromServer never calls the rebuild, and PrepareToServer only serialises the lists. The JSON text fields keep their format.

Several comments become false and need mending. The file header says Create only filters the heroes. The Create summary describes the heroMax cut but not the refill. The inline comment above the rebuild call in Create says it can only drop heroes. The rebuild's summary says new heroes are never added. That last statement now holds only when fillFreeSlots is false, and the summary has to say that and explain how the limit applies.

One edge case is duplicate ids in the player's roster. GetHeroById would see the first copy for both, so the behaviour there matches today. Another is a roster where every hero is banned: the kept count is 0, the free slots are heroMax, but no candidate passes CanHero, so the list is empty, as it is now.

A test should pin down four cases. First, the banned-first-hero case, where Create yields B, C, D with heroMax 3. Second, that a plain rebuild without the flag on an entry of B and C, with D owned and allowed, still yields B and C. Third, that with the flag it yields B, C, D, and that the new count reports 1 beforehand and 0 afterwards. Fourth, that an entry over a lowered heroMax keeps all its heroes and reports 0. A check that the result follows roster order when the new hero comes before the kept ones would guard the two-pass design.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's leaderboard entry for a ranking mode, together with the hero and equipment
  * snapshot it was ranked with. Entries built on the client come from Create, which deep-copies the
- * player's heroes and then filters them and rebuilds equipment through VerifyAndRebuidPlayerRank.
+ * player's heroes and then filters them, fills any slots left free by banned heroes, and rebuilds
+ * equipment through VerifyAndRebuidPlayerRank.
  * Entries received from the server go through InitFromServer, which unpacks the JSON text fields
  * into the ignored lists. PrepareToServer packs those lists back into the text fields, so it has
  * to run before an entry is sent. Both build paths end in CalculatePoints, which totals hero
@@ -129,8 +130,10 @@
 
 		/// <summary>
 		/// A heroMax of 0 means no limit; otherwise copying stops at heroMax, so heroMax 3 with
-		/// five heroes keeps the first three. Deep copies keep the entry apart from the player's
-		/// live heroes.
+		/// five heroes keeps the first three. If the mode bans some of the copied heroes, the freed
+		/// slots are filled with the next allowed heroes in the player's order, so heroMax 3 with a
+		/// banned first hero and three allowed heroes after it keeps those three. Deep copies keep
+		/// the entry apart from the player's live heroes.
 		/// </summary>
 		public static Rank Create(RankInfo rankInfo)
 		{
@@ -149,24 +152,34 @@
 				rank.heroList.Add(hero.DeepCopy() as Creature);
 			}
 
-			// This can drop copied heroes that the mode bans, and it builds equipList, which is
-			// empty until this runs.
-			rank.VerifyAndRebuidPlayerRank();
+			// This can drop copied heroes that the mode bans and refills their slots with other
+			// allowed heroes, and it builds equipList, which is empty until this runs.
+			rank.VerifyAndRebuidPlayerRank(true);
 
 			return rank;
 		}
 
 		/// <summary>
 		/// Does nothing if no RankInfo is loaded for this type. Otherwise it rebuilds heroList in
-		/// the player's hero order. A hero is kept only if the mode allows it and its id is already
-		/// in the entry, so heroes the player no longer owns drop out and new heroes are never
-		/// added. Kept heroes are replaced by fresh deep copies of the player's current heroes.
-		/// </summary>
-		public void VerifyAndRebuidPlayerRank()
+		/// the player's hero order. A hero the mode allows is kept if its id is already in the
+		/// entry, so heroes the player no longer owns drop out. When fillFreeSlots is true, allowed
+		/// heroes that are not yet in the entry are also taken, in the player's order, until the
+		/// kept and new heroes together reach heroMax (a heroMax of 0 takes them all); kept heroes
+		/// are never dropped to make room. When it is false, new heroes are never added. Every hero
+		/// in the result is a fresh deep copy of the player's current hero.
+		/// </summary>
+		public void VerifyAndRebuidPlayerRank(bool fillFreeSlots = false)
 		{
 			if (DataManager.Instance.rankInfos.ContainsKey(this.type))
 			{
 				RankInfo rankInfo = DataManager.Instance.rankInfos[this.type];
+
+				// Slots are counted against the heroes that survive the rebuild, not against the
+				// old heroList, so heroes that are banned or no longer owned free their slots.
+				int freeSlots = 0;
+				if (fillFreeSlots)
+					freeSlots = GetFreeHeroSlots(rankInfo, CountKeptHeroes(rankInfo));
+
 				List<Creature> newHeroList = new List<Creature>();
 				foreach (Creature creature in Player.main.heroes)
 				{
@@ -175,6 +188,11 @@
 					Creature oldHero = this.GetHeroById(creature.id);
 					if (oldHero != null)
 						newHeroList.Add(creature.DeepCopy() as Creature);
+					else if (freeSlots > 0)
+					{
+						newHeroList.Add(creature.DeepCopy() as Creature);
+						freeSlots--;
+					}
 				}
 
 				this.heroList.Clear();
@@ -228,6 +246,52 @@
 		}
 
 		/// <summary>
+		/// How many heroes VerifyAndRebuidPlayerRank(true) would add right now: allowed heroes the
+		/// player owns that are not yet in the entry, capped by the free slots under heroMax.
+		/// Returns 0 if no RankInfo is loaded for this type.
+		/// </summary>
+		public int CountHeroesToAdd()
+		{
+			if (!DataManager.Instance.rankInfos.ContainsKey(this.type))
+				return 0;
+			RankInfo rankInfo = DataManager.Instance.rankInfos[this.type];
+			int candidates = 0;
+			foreach (Creature creature in Player.main.heroes)
+			{
+				if (rankInfo.CanHero(this, creature) && this.GetHeroById(creature.id) == null)
+					candidates++;
+			}
+			return System.Math.Min(candidates, GetFreeHeroSlots(rankInfo, CountKeptHeroes(rankInfo)));
+		}
+
+		/// <summary>
+		/// Counts the player's heroes that the mode allows and that are already in heroList, which
+		/// are the heroes VerifyAndRebuidPlayerRank keeps.
+		/// </summary>
+		int CountKeptHeroes(RankInfo rankInfo)
+		{
+			int count = 0;
+			foreach (Creature creature in Player.main.heroes)
+			{
+				if (rankInfo.CanHero(this, creature) && this.GetHeroById(creature.id) != null)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Slots still open under the mode's heroMax for the given hero count. A heroMax of 0 means
+		/// no limit; a count already at or above heroMax leaves no slot.
+		/// </summary>
+		static int GetFreeHeroSlots(RankInfo rankInfo, int heroCount)
+		{
+			int heroMax = rankInfo.heroMax;
+			if (heroMax == 0)
+				return int.MaxValue;
+			return System.Math.Max(0, heroMax - heroCount);
+		}
+
+		/// <summary>
 		/// Zero games returns 0 rather than dividing by zero. Otherwise the percentage is rounded
 		/// to one decimal, e.g. 2 wins and 1 loss gives 66.666… and then 66.7.
 		/// </summary>
